The level card on the store overview tab moves its population bar in jumps, because each periodic refresh puts it straight at the new value. When the city gains a demand level, the bar drops from nearly full to nearly empty just as the numbers change, so a success looks like a loss. While the tab is open, the bar should glide to its new value. On a level change it should first run to the end the city left by, and only then should the level numbers and thresholds switch. Selecting the tab must still show the current state at once.

Invalidate does everything in one go at present. It reads the demand level, works out the two thresholds, writes the four texts and assigns the bar the result of Mathf.InverseLerp. Update calls it only when TimeHelper.OncePerTime returns true, so the value handed to the bar stays constant between refreshes and then changes in a single step. ProgressBar probably draws whatever it is given straight away; if it turns out to have easing of its own, the speed I choose here needs another look.

Within one level the step is merely abrupt. With a range of 1000 to 3000, a population that goes from 2000 to 2400 between refreshes takes the bar from 0.5 to 0.7 in one assignment. The direction is right, but the player gets no sense of movement, only a different picture.

Across levels the step is misleading. Suppose level 3 covers 1000 to 3000 and level 4 covers 3000 to 6000, and the population goes from 2900 to 3150 with the level following it. The bar has been at 0.95 and the next refresh assigns 0.05, while the texts change from 3 and 4 to 4 and 5. Growth is drawn as a collapse. The cause is that the card has no notion of what it is currently showing; it only ever knows the newest state of the demand.

So I separate the two. The card keeps a shown level and a shown progress beside a target level and a target progress. Invalidate stays responsible for reading the demand, but it fills the texts for the shown level and sets the target. A new per-frame step, Animate, moves the shown progress towards that target with Mathf.MoveTowards and passes it to the bar.

A simpler option is to ease the assigned fraction and leave the texts alone. That smooths the first example but makes the second worse: the bar would slide visibly backwards from 0.95 to 0.05 under labels that already say 4 and 5. The level has to take part in the movement. While the shown level differs from the target level, Invalidate therefore aims for 1 if the city has risen and 0 if it has fallen. Once the bar gets there, Animate puts it at the opposite end, adopts the new level and calls Invalidate again, which rewrites the texts and sets the real fraction as the next target. I can't rely on InverseLerp clamping to 1 by itself for this, because the level may well depend on more than population.

At 1.5 bar lengths per second, the move from 0.5 to 0.7 takes a little over a tenth of a second, in steps of 0.025 at sixty frames per second. In the level-up example the bar goes from 0.95 to 1 in two or three frames, is drawn full, then restarts at 0 with the texts reading 4 and 5 and climbs to 0.05. Even the longest case, a full run-out followed by a full refill, stays under a second and a half. I use unscaled time, since a store window is likely to be open while the game is paused or sped up, and the bar should move at the same pace either way.

Selecting the tab is different from watching it. A player who opens the card wants the present state, not a replay of whatever happened while it was hidden. OnSelect therefore raises a flag that makes the next Invalidate adopt the real level and place the bar directly. The flag also starts out true, so if a periodic refresh arrives before any selection, the card fills in at once as it does now instead of animating up from level 0. Until that first refresh, shown and target values are all zero and Animate has nothing to do.

Several changes can overlap. If the level rises by more than one, the bar runs out once and goes straight to the newest level instead of crawling through each range in between, which keeps the delay bounded. If the city slips back before the bar has reached the end, the shown and target levels match again at the next refresh and the bar simply returns to the real fraction. Animate compares against the level stored by the last refresh, not the live one, because otherwise it could switch levels from the middle of the bar.

The rest of Invalidate's behaviour stays. The thresholds are still read again on every refresh with the same lower limits of 0 and 1, and the warning marker still follows the satisfaction grade at refresh time, without waiting for the bar. The one delay a player can notice is that the level numbers trail the real level briefly. The overview card hands this component its demand through Initialize, and that call keeps its signature.

The exact float comparison in Animate is safe, because Mathf.MoveTowards returns the target itself once the remaining distance fits into the step. When the bar is at rest on the right level, neither branch runs, so an idle card does not touch the bar.

A test should pin down four things: a selection puts the bar at the real fraction immediately; a population change within a level never overshoots; a level gain reaches 1 before the texts change; and a level loss reaches 0 first and then continues from 1. The comment at the top of the file says that Invalidate fills the progress bar, which is no longer the whole story, so it needs to describe the split between refresh and movement.

@@ -1,7 +1,8 @@
 /*
  * Shows the city's population progress from the current demand level's population threshold to the
- * next level's threshold. Invalidate fills the level numbers, thresholds, progress bar and warning
- * marker. It runs on tab select and in Update whenever TimeHelper.OncePerTime returns true. An
+ * next level's threshold. Invalidate fills the level numbers, thresholds and warning marker and
+ * reads the real progress. It runs on tab select and in Update whenever TimeHelper.OncePerTime
+ * returns true. Animate moves the bar each frame; a tab select places it at once. An
  * optional debug tooltip on the progress bar lists per-level figures.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
 
 		private Transform _warningButton;
 
+		// Full bar lengths per second.
+		private const float ProgressSpeed = 1.5f;
+
+		// What the card shows. The level trails the real one until the bar has run out its range.
+		private int _shownLevel;
+
+		private float _shownProgress;
+
+		// Where the last refresh wants the card to go.
+		private int _targetLevel;
+
+		private float _targetProgress;
+
+		// Makes the next refresh place the bar without moving it.
+		private bool _snap = true;
+
 		public void Initialize(CityDemand demand)
 		{
 			_demand = demand;
@@ -46,6 +63,7 @@
 
 		public void OnSelect()
 		{
+			_snap = true;
 			Invalidate();
 		}
 
@@ -69,6 +87,24 @@
 			}
 		}
 
+		private void Animate()
+		{
+			if (_shownProgress != _targetProgress)
+			{
+				// Unscaled time keeps the pace the same whatever the game speed is.
+				_shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, ProgressSpeed * Time.unscaledDeltaTime);
+				_progress.Progress = _shownProgress;
+			}
+			else if (_shownLevel != _targetLevel)
+			{
+				// The bar has run out the old range. It goes on from the other end of the new one.
+				_shownProgress = (_targetLevel > _shownLevel) ? 0f : 1f;
+				_progress.Progress = _shownProgress;
+				_shownLevel = _targetLevel;
+				Invalidate();
+			}
+		}
+
 		private string GetTooltip()
 		{
 			return S.DemandCardStatsLevelTooltip.Format(Grade.High.GetDisplayString().ToUpper().Boldify());
@@ -76,16 +112,35 @@
 
 		private void Invalidate()
 		{
+			_targetLevel = _demand.Level;
+			if (_snap)
+			{
+				_shownLevel = _targetLevel;
+			}
 			// The start threshold is clamped to at least 0 and the end to at least 1.
-			// Mathf.InverseLerp then maps population into 0..1 and clamps values outside the
-			// range. For example, a range of 1000 to 3000 with population 2000 gives 0.5.
-			int from = System.Math.Max(_demand.GetPopulation(_demand.Level), 0);
-			int to = System.Math.Max(_demand.GetPopulation(_demand.Level + 1), 1);
-			_levelFromText.text = _demand.Level.ToString();
-			_levelToText.text = (_demand.Level + 1).ToString();
+			int from = System.Math.Max(_demand.GetPopulation(_shownLevel), 0);
+			int to = System.Math.Max(_demand.GetPopulation(_shownLevel + 1), 1);
+			_levelFromText.text = _shownLevel.ToString();
+			_levelToText.text = (_shownLevel + 1).ToString();
 			_populationFromText.text = StringHelper.Nicify(from);
 			_populationToText.text = StringHelper.Nicify(to);
-			_progress.Progress = Mathf.InverseLerp(from, to, _demand.City.Population);
+			if (_shownLevel != _targetLevel)
+			{
+				// The city has left the shown level, so the bar first runs to the end it left by.
+				_targetProgress = (_targetLevel > _shownLevel) ? 1f : 0f;
+			}
+			else
+			{
+				// Mathf.InverseLerp maps population into 0..1 and clamps values outside the
+				// range. For example, a range of 1000 to 3000 with population 2000 gives 0.5.
+				_targetProgress = Mathf.InverseLerp(from, to, _demand.City.Population);
+			}
+			if (_snap)
+			{
+				_snap = false;
+				_shownProgress = _targetProgress;
+				_progress.Progress = _shownProgress;
+			}
 			// The warning shows when the grade's underlying value is below 3. Its tooltip, built
 			// once in Initialize, names the High grade.
 			_warningButton.SetActive((int)_demand.SatisfactionGrade < 3);
@@ -97,6 +152,7 @@
 			{
 				Invalidate();
 			}
+			Animate();
 		}
 	}
 }
